A procedure result accepts any position and count. A reply with a negative count makes polling step backwards or, if the procedure is complete, end as though all had gone well. A range running past the largest int wraps to a negative next position.

Building a result with a negative position, a negative count, or a position and count whose sum exceeds an int should fail at once with an out-of-range argument exception. Its message should say what is wrong and give the reply's position, count, completion, total and type. Everything else should be accepted as today.

The constructor of ProcResult copies its arguments into fields, and its own comment says that no argument is checked. That would be harmless for a plain data carrier, but two of these values are more than data. NextPosition is the sum of position and count, and ValuePending looks at whether the count is above zero. Together they tell the poller where to ask next and whether to ask at all, so a bad count turns into bad control flow.

Take a reply with position 10, count -3, not complete, total 40 and type ItemList. Under the present code the object is built without complaint, NextPosition gives 7, and ValuePending gives true because the procedure is still running. The poller takes its next position from this property, so it would ask again from 7 for values it has already been past. If the replies stay malformed in the same way, it can keep sliding back, and nothing points at the reply that caused it.

The same reply marked complete goes wrong more quietly. ValuePending then evaluates to false, since the procedure is complete and -3 is not above zero. The poller treats that as the end. The comment on ValuePending says it is false only when the procedure is complete and the reply is empty, but a negative count is not an empty reply. It is a broken one that happens to look finished, and whoever uses the results could be left with a short list and no error.

The third case is the sum itself. With position 2147483640 and count 8, the addition in NextPosition wraps in the default unchecked context and gives -2147483648. I don't expect a media listing to get that far, but a garbled number in a reply could, and the outcome is again a nonsensical request some steps away from the cause. Since the check is one comparison, I see no reason to leave that hole next to the other two.

I want the failure in the constructor rather than in the properties. Making NextPosition use checked arithmetic would catch the overflow but not the negative count, and it would make a simple getter throw at a moment that depends on who reads it first. Clamping a negative count to zero is the other tempting route, but it would make a complete broken reply look like a proper empty one, which is exactly the silent ending I want to get rid of. An immutable object is best refused before it exists.

The exception is ArgumentOutOfRangeException with the parameter name, the offending value and a message. The name and value alone are thin when the number came from a remote reply, so the message also carries the position, count, completion flag, total and type. For the first example it reads "A procedure result cannot hold a negative number of values (position 10, count -3, complete False, total 40, type ItemList)." The runtime appends the parameter and actual value after that. I leave the payload out, because it can be a large collection and adds little to a range error.

The order of the checks matters a little. Position comes first, then count, then the sum. By the time the sum is tested the count is known to be zero or more, so comparing the position with int.MaxValue minus the count cannot itself overflow. Doing the addition first and looking for a negative result would work too, but it relies on wrapping and would behave differently if the project were built with overflow checks on. For the sum I name count as the faulty parameter, since a large position on its own is still representable.

The boundaries need care. A count of zero has to stay valid, because an empty reply is how a finished procedure signals that there is nothing more. Position 0 is valid as the natural start. Position 2147483639 with count 8 ends exactly at 2147483647 and is accepted, while one position higher is refused. Position 10 with 8 values still gives 18, as the comment on NextPosition promises.

I deliberately leave the total, velocity, type and payload unchecked. The total does not feed the next position, and a procedure that is still running may well report a total that does not yet agree with what has been delivered, so comparing the two could reject sound replies. A null type is accepted as before; only the message needs to cope with it, and it prints "(none)" in that case. The numbers are formatted with the invariant culture so the text does not vary with the user's settings, which calls for the System.Globalization import.

The visible difference for callers is that building a result can now throw. GetResultCommand builds one straight from its first argument and the value count it has, so that is where the exception will surface, before its out parameter is assigned. The polling code probably already deals with exceptions from a failed request, but that still has to be checked. It is also worth confirming that no path uses -1 as a stand-in for a count that was absent from the reply, because such a path would now fail instead of ending quietly.

The comments have to follow the behaviour. The constructor's statement that nothing is checked becomes false, so it has to say which values are checked and which are kept as given. NextPosition can now promise that it is never lower than Position, and ValuePending can say that empty means a count of zero. The expressions in both properties stay as they are; what changes is that their inputs can be trusted.

Tests should pin the refusals and the edges. Count -3 at position 10 should throw with ParamName "count", both complete and incomplete, and the message should contain the position and the type. Position -1 should throw with ParamName "position". Position 2147483640 with count 8 should throw for "count", and 2147483639 with 8 should give NextPosition 2147483647. Two ordinary cases belong beside them: a complete reply with 3 values is still pending, and a complete one with none is not. One more with a null type and a bad count would make sure the message builder does not fail on its own.

@@ -2,9 +2,11 @@
  * Immutable record of one poll of a running procedure: where its values start, how many there are,
  * whether the procedure has finished, how many results are available in total, a velocity, and a
  * payload tagged by a type string. NextPosition and ValuePending are derived from these fields and
- * drive the polling loop.
+ * drive the polling loop, so a position and count that the loop could not follow are refused when
+ * the record is built.
  */
 using System;
+using System.Globalization;
 
 
 namespace Fenvavik.MediaManager.Protocol
@@ -24,11 +26,17 @@
         private readonly object _value;
 
         /// <summary>
-        /// No argument is checked, and the payload is kept as given.
+        /// Checks that the position and count form a range the poller can move past. The total,
+        /// velocity, type and payload are not checked and are kept as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position or the count is negative, or their sum is more than an int can hold.
+        /// </exception>
         public ProcResult(int position, int count, bool isComplete, int totalAvailable,
             double velocity, string valueType, object value)
         {
+            CheckRange(position, count, isComplete, totalAvailable, valueType);
+
             _position = position;
             _valueCount = count;
             _isComplete = isComplete;
@@ -80,11 +88,13 @@
 
         /// <summary>
         /// Where the next request should start: position 10 with 8 values gives 18.
+        /// Never lower than Position, and equal to it only when the reply is empty.
         /// </summary>
         public int NextPosition
         {
             get
             {
+                // Cannot overflow: the constructor refuses such a range.
                 return _position + _valueCount;
             }
         }
@@ -100,12 +110,14 @@
         /// <summary>
         /// False only when the procedure is complete and this reply is empty. A complete reply that
         /// still carries 3 values counts as pending, so the poller asks once more and stops at the
-        /// empty reply.
+        /// empty reply. Empty means a count of zero.
         /// </summary>
         public bool ValuePending
         {
             get
             {
+                // A negative count would pass for an empty reply here and end the poll quietly;
+                // the constructor refuses it.
                 return !_isComplete || _valueCount > 0;
             }
         }
@@ -117,5 +129,48 @@
                 return _value;
             }
         }
+
+        /// <summary>
+        /// Refuses a position and count that the polling loop cannot follow. Requests go on from
+        /// the sum of the two, so a negative count would ask again for earlier values, and a sum
+        /// past int.MaxValue would wrap round to a negative position.
+        /// </summary>
+        private static void CheckRange(int position, int count, bool isComplete,
+            int totalAvailable, string valueType)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "A procedure result cannot start at a negative position" +
+                    DescribeReply(position, count, isComplete, totalAvailable, valueType));
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "A procedure result cannot hold a negative number of values" +
+                    DescribeReply(position, count, isComplete, totalAvailable, valueType));
+            }
+
+            // The count is not negative here, so the subtraction cannot overflow.
+            if (position > int.MaxValue - count)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "A procedure result cannot run past the highest possible position" +
+                    DescribeReply(position, count, isComplete, totalAvailable, valueType));
+            }
+        }
+
+        /// <summary>
+        /// Ends an exception message with the details of the refused reply. The payload is left
+        /// out, as it may be large.
+        /// </summary>
+        private static string DescribeReply(int position, int count, bool isComplete,
+            int totalAvailable, string valueType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                " (position {0}, count {1}, complete {2}, total {3}, type {4}).",
+                position, count, isComplete, totalAvailable, valueType ?? "(none)");
+        }
     }
 }
